The hero's per-frame work is heavier than it needs to be. Every rendered frame it casts two separate downward rays from the same point against the same layer and looks up the Tile component on whatever each ray hits, even while it runs across the same tile. Every physics step it also searches its own components for the Rigidbody2D several times and sets the air animation parameter by string name. Ground detection, the tile number sent to Game, the tile flag and the air animation should behave exactly as today, but at lower cost per frame.

This class runs its checks every rendered frame, and its movement code every physics step, for as long as a level is running. In Update, once the game is not paused, it calls checkGrounded and then checkOver. Each of these builds a downward vector, draws it, and casts its own Physics2D.Raycast from transform.position against groundLayer. checkGrounded casts groundRayDist and checkOver casts overRayDist. Whenever one of them hits, it calls GetComponent<Tile>() on the collider to read the tile number or to set the tile's isOver flag. flip calls both checks as well.

That means each frame costs two physics queries and up to two component searches. In the common case the answers repeat. While the hero stands on a tile, both rays hit the same collider, frame after frame, until the hero reaches the next tile.

The two rays are redundant. A 2D raycast reports the nearest collider along the ray. If one ray goes out as far as the longer of groundRayDist and overRayDist, its hit is the nearest ground collider anywhere in that range. If its distance is at most groundRayDist, that collider is exactly what the short ray would have returned. If the distance is greater, the short ray would have hit nothing. The same comparison against overRayDist reproduces checkOver. So one cast plus two distance comparisons gives the same isGrounded, stepTile, tile flag and isOver as the two casts do now.

With the defaults of 0.5 and 3, take a tile whose top lies 0.4 below the hero. Today the short ray hits it at 0.4, so isGrounded is true, its number goes to Game.obj.checkIds, and then the long ray hits it again to set isOver. With one ray of length 3 the hit distance is 0.4. That is within 0.5, so the hero is grounded, and within 3, so isOver is set, on the same tile. If the nearest tile is 2 below, the short ray misses and the long one hits today. Under the new lines the distance 2 fails the ground comparison and passes the over comparison, so isGrounded is false and isOver is true, as before. Taking the maximum of the two lengths, rather than assuming overRayDist is the longer, keeps this correct even if someone tunes them the other way round in the inspector.

I merge the two private methods into a single checkBelow. Nothing outside the class can call checkGrounded or checkOver, since neither is public. Inside the class, only Update and flip call them, and both call them as a pair, ground first. The merged method keeps that order: it applies the ground result, including the checkIds call, before it sets the tile's isOver flag and the hero's own isOver. It keeps the single early return when the hero is not alive, so damage still stops ground detection and airTime still runs on to game over. The comment in damage about the ground check returning early inside flip stays true. Both debug rays are still drawn in their old colours and lengths, so the scene view looks the same.

The Tile lookup is the second cost. I remember the collider the ray last hit and the Tile found on it, and I call GetComponent again only when the ray meets a different collider. The number is still read from the Tile each time rather than copied. If tiles are recycled and renumbered, which is probably how the level scrolls, stepTile still picks up the new number. The collider and its Tile sit on the same GameObject, so keying the cache on the collider is enough. If a remembered collider is destroyed, Unity's null comparison makes it differ from any live hit, so the lookup simply runs again.

I keep one thing on purpose. checkIds is still called on every grounded frame, not only on tile changes. Calling it less often is tempting, but Game may depend on the repeated calls. The comment that documents this stays in place and is reworded slightly to say the number is read from the remembered Tile. I also keep setting the tile's isOver flag on every hit, even when the collider is unchanged. Something else probably clears that flag, such as the tile when it is reused, and skipping the write would leave it false afterwards. Setting a bool is cheap; the expensive part was the component search.

FixedUpdate is the other hot spot. Unpaused, it calls GetComponent<Rigidbody2D>() three times per step: once to restore gravityScale, once to read velocity.y, and once to write the velocity. Paused, it calls it twice. jump calls it twice more. Start already calls GetComponent<Rigidbody2D>() to read gravitySet, so I store that result in a field there and use it everywhere.

I assign it in Start rather than Awake. Where the scene is built in code, the Hero component is added to a bare object and other components are probably attached afterwards, so in Awake the body might not exist yet. Start is already where the code assumes it does. FixedUpdate and Update only run after Start. jump is reached from action, which runs in FixedUpdate, or from damage during play, so it should never run before the field is set. Tests that call damage do so mid-run.

The air parameter is also set by name on every physics step. Animator.SetBool with a string hashes the name on each call. A static readonly hash computed once with Animator.StringToHash gives the same parameter without that work. The "hit" trigger fires only on attacks, so I leave it as a string.

Some comments would become false and need mending. The header says two downward raycasts decide grounding and the tile below, which is no longer true. The comment in Update says checkGrounded runs after the air timer. Its meaning is unchanged, since the combined check still runs after the timer, but the name must be updated. The other comments in FixedUpdate, flip and damage remain accurate.

One subtle edge is a ray that starts inside a collider. Physics2D then reports the hit at distance 0 by default. The old short and long rays both returned that same hit, and under the new lines it counts as grounded and over, as before. Another edge is the order of effects within one frame. checkIds now runs before the over part is applied from the same query instead of from a fresh cast. If checkIds moved tiles and transforms synced at once, the old second ray could in principle see something new. That seems unlikely, since physics queries normally see positions from the last sync, but it is worth checking against Game.

The existing tests should keep passing unchanged. That covers the hero stepping onto tiles past a corner with isGrounded and stepTile agreeing, a fall past the edge of the first segment ending with stepTile one below the segment length, and damage ending with isAlive false. A useful extra test would put the hero above a tile 2 units below it and assert isGrounded is false while isOver is true and the tile's flag is set. A second would put the hero 0.4 above a tile and assert both are true with stepTile equal to that tile's number. A third would move the hero onto a tile and then renumber that tile, checking that stepTile follows the new number rather than a stale one.

@@ -1,9 +1,10 @@
 /*
  * Drives the player character, which other scripts reach through the static obj. Update buffers
  * action key presses and counts time off the ground, and FixedUpdate sets the Rigidbody2D velocity
- * on each physics step and consumes the buffered press. Two downward raycasts against groundLayer
- * decide whether the hero stands on a tile, whose number goes to Game, and whether a tile lies
- * below within overRayDist. A press attacks when PunchArea has set enemyAhead; otherwise it flips
+ * on each physics step and consumes the buffered press. One downward raycast against groundLayer,
+ * as long as the larger of groundRayDist and overRayDist, decides whether the hero stands on a
+ * tile, whose number goes to Game, and whether a tile lies below within overRayDist. A press
+ * attacks when PunchArea has set enemyAhead; otherwise it flips
  * the world at a corner or jumps from the ground. damage stops the ground checks, so the air timer
  * then runs on to game over.
  */
@@ -61,6 +62,21 @@
 
     Collider2D coll;
 
+    /// <summary>
+    /// The hero's Rigidbody2D, looked up once in Start so FixedUpdate, which reads and writes it
+    /// on every physics step, does not search the components each time.
+    /// </summary>
+    Rigidbody2D body;
+
+    /// <summary>
+    /// Collider last hit by the downward ray and the Tile found on it; the Tile lookup runs again
+    /// only when the ray meets a different collider.
+    /// </summary>
+    Collider2D rayColl;
+    Tile rayTile;
+
+    static readonly int airHash = Animator.StringToHash("air");
+
     public Vector3 iniPos;
 
 	void Awake () {
@@ -78,7 +94,8 @@
         updateHeroAnimator();
 
         coll = gameObject.GetComponent<CircleCollider2D>();
-        gravitySet = GetComponent<Rigidbody2D>().gravityScale;
+        body = GetComponent<Rigidbody2D>();
+        gravitySet = body.gravityScale;
     }
 
     void Update() {
@@ -89,7 +106,7 @@
         actionKey |= Input.GetKeyDown(KeyCode.RightControl);
 
         if (!isGrounded) {
-            // isGrounded here still holds last frame's result, since checkGrounded runs after
+            // isGrounded here still holds last frame's result, since checkBelow runs after
             // this; with maxAirTime 1, about one second without ground contact calls game over.
             airTime += Time.deltaTime;
             
@@ -97,8 +114,7 @@
                 Game.obj.gameOver();
         }
         
-        checkGrounded();
-        checkOver();
+        checkBelow();
 
         if (firstInstall == 1) {
             SoundsManager.obj.enableSteps(false);
@@ -110,18 +126,18 @@
 
     void FixedUpdate() {
         if (Game.obj.isGamePaused) {
-            GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-            GetComponent<Rigidbody2D>().gravityScale = 0;
-            return;
-        }
-
-        GetComponent<Rigidbody2D>().gravityScale = gravitySet;
-
-        movement = new Vector2(movHor * speed, GetComponent<Rigidbody2D>().velocity.y);
-        GetComponent<Rigidbody2D>().velocity = movement;
+            body.velocity = Vector3.zero;
+            body.gravityScale = 0;
+            return;
+        }
+
+        body.gravityScale = gravitySet;
+
+        movement = new Vector2(movHor * speed, body.velocity.y);
+        body.velocity = movement;
 
         // Plays the air animation when off a tile, except at a corner, and always once dead.
-        anim.SetBool("air", (!isGrounded && !Scenario.obj.isCorner) || !isAlive);
+        anim.SetBool(airHash, (!isGrounded && !Scenario.obj.isCorner) || !isAlive);
 
         if (actionKey) {
             action();
@@ -155,8 +171,7 @@
         transform.localScale = locScale;
         runningInverse = !runningInverse;
 
-        checkGrounded();
-        checkOver();
+        checkBelow();
     }
 
     public void damage(bool _changeDir,bool _jump) {
@@ -182,45 +197,51 @@
         CameraBhvr.obj.followChar = false;
     }
 
-    void checkOver() {
+    /// <summary>
+    /// Casts one ray down for both checks. It reaches the longer of groundRayDist and
+    /// overRayDist, and since a raycast reports the nearest hit, a hit within groundRayDist is the
+    /// tile the hero stands on and a hit within overRayDist is the tile below.
+    /// </summary>
+    void checkBelow() {
         if (!isAlive)
             return;
 
         Vector2 ray = Vector2.down;
         ray.y = overRayDist * -1;
         Debug.DrawRay(transform.position, ray, Color.green);
-        RaycastHit2D hitF = Physics2D.Raycast(transform.position, ray, overRayDist, groundLayer);
-
-        if (hitF.collider != null) {
-            // Only sets the tile's flag; this method never clears it, only the hero's own isOver.
-            hitF.collider.gameObject.GetComponent<Tile>().isOver = true;
-            isOver = true;
-            return;
-        }
-
-        isOver = false;
-    }
-
-    void checkGrounded() {
-        if (!isAlive)
-            return;
-
-        Vector2 ray = Vector2.down;
         ray.y = groundRayDist * -1;
         Debug.DrawRay(transform.position, ray, Color.red);
-        RaycastHit2D hitF = Physics2D.Raycast(transform.position, ray, groundRayDist, groundLayer);
-
-        if (hitF.collider != null) {
+
+        float rayDist = Mathf.Max(groundRayDist, overRayDist);
+        RaycastHit2D hitF = Physics2D.Raycast(transform.position, Vector2.down, rayDist, groundLayer);
+
+        bool hit = hitF.collider != null;
+
+        if (hit && hitF.collider != rayColl) {
+            rayColl = hitF.collider;
+            rayTile = rayColl.GetComponent<Tile>();
+        }
+
+        if (hit && hitF.distance <= groundRayDist) {
             isGrounded = true;
             airTime = 0;
-            // The tile number goes to Game.checkIds on every grounded frame, not only when the
-            // hero reaches a new tile.
-            stepTile = hitF.collider.GetComponent<Tile>().number;
+            // The tile number is read from the Tile on every grounded frame and goes to
+            // Game.checkIds each time, not only when the hero reaches a new tile.
+            stepTile = rayTile.number;
             Game.obj.checkIds(stepTile);
-            return;
-        }
-
-        isGrounded = false;
+        }
+        else {
+            isGrounded = false;
+        }
+
+        if (hit && hitF.distance <= overRayDist) {
+            // Only sets the tile's flag; this method never clears it, only the hero's own isOver.
+            rayTile.isOver = true;
+            isOver = true;
+        }
+        else {
+            isOver = false;
+        }
     }
 
     public void action() {
@@ -268,8 +289,8 @@
     void jump() {
         // Zeroing first gives every jump the same height whatever the fall speed; the next
         // FixedUpdate restores the horizontal part.
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jumpForce));
+        body.velocity = Vector2.zero;
+        body.AddForce(new Vector2(0, jumpForce));
 
         SoundsManager.obj.playJump();
     }
